The vehicle garage opens on the first car, bike, plane and truck every time the menu loads. That happens even when the player has already picked another vehicle, for example after a round of play. The player has to step through the arrows again to see or change the current choice. The arrows at that opening moment also depend on however the scene happened to be set up.

The garage should open each category on the vehicle last picked for it, with that model shown, its select button or lock dialog, and the matching arrows. A stored number outside a category's range must not break the menu. It should land on the nearest valid model. Players who have never picked anything should see exactly what they see today.

Today Awake forces carNo, bikeNo, planeNo and truckNo to 0 and sets the four select-button indexes to 0 with them. It then writes the first-model unlock keys and calls CheckCar, CheckBike, CheckPlane and CheckTruck on those indexes. The Check methods only decide between the select button and the locked dialog. They do not change which model is visible or which arrows show. That work happens only in the wait coroutines, which the next and back handlers start by name after a 0.1 s delay and the slide sound. So when the menu opens, nothing in Awake places the models or the arrows. The opening look probably comes from how the scene objects are set in the editor.

The selected vehicle is already remembered. SelectButton stores the car index in GameConstant.vehicle_no. Bike_SelectButton, Plane_SelectButton and Truck_SelectButton store theirs in bike_no, plane_no and truck_no. In the program's menu flow, a car select button reached after one press of OnNextButton calls SelectButton with 1, and after two presses with 2. So the stored number is probably the same index the browser uses. GameConstant is written as static state, so it most likely survives a reload of the menu, and its fields probably start at 0. That makes it the natural source for the starting index, and it needs no new saved key. A new PlayerPrefs entry would only duplicate what GameConstant already holds within a session, and it would add stored data the rest of the game knows nothing about.

I start each index from the matching GameConstant field, bounded by a small helper. The helper keeps the value within the same limits the handlers enforce: 0..3 for cars and bikes and 0..2 for planes and trucks. It also keeps the value below the model array's length. SelectButton only writes vehicle_no for 0 to 3, but some other part of the game may leave a different number there, so the bound is needed. A value above the limit becomes the last reachable model and a negative value becomes 0. If an array were empty, the upper limit would be -1 and the helper falls back to 0, which is today's value. Each select-button index then takes the model index, so the invariant the field comments describe still holds: both start equal and move together.

To show the restored model at once, I split each wait coroutine in two. Everything after the yield moves into a plain method per category: ShowCar, ShowBike, ShowPlane and ShowTruck. The coroutine keeps the sound and the delay and then calls the method. The handlers behave exactly as before. They still start the coroutine by the same name string, and the coroutine still reads the index only after the delay, so quick taps still show the latest index. Awake calls the four show methods directly after the Check calls. This way the menu does not play the slide sound or wait a tenth of a second on open.

Another option is to start the coroutines from Awake. It would be less code, but every menu load would play four slide sounds, and for a tenth of a second the scene state would stay unsynchronised. Extracting the body reuses the exact logic that already hides the left arrow at index 0 and the right arrow at each category's last index. I do not need a second copy of that rule.

Awake only calls each show method when that category's array has entries. The show methods index the array directly. Today an empty array does not crash Awake, because Awake never touches the models, and I do not want opening the menu to start failing for that case. The coroutines keep no such check, because they already index the arrays today.

The order inside Awake matters. The indexes are set first, then the unlock keys are written, then the Check calls run, and only then are the models shown. The Check calls therefore see both the forced unlocks and the restored index. A restored car 0 or 1 always shows its select button. A restored car 2 or 3 shows it if its key was set, which it must have been for the player to select it. If the key is somehow missing, the lock dialog with the price appears, just as it would after browsing there with the arrows.

Several comments become false and need mending. The carNo field comment says Awake resets everything to 0. The select-button index comment says it starts at 0. The Awake comment explains the zero start. The comment before the Check calls talks only about first models. I rewrite each of them to describe the restored start, and I keep the parts that are still true, such as the ranges the handlers keep and the equality of the two indexes.

The counter fields are left alone. Their comment already says they do not decide what is shown, and Awake never set them. The backcounter fields are also still assigned from array lengths after the Check calls, as before.

Example one is a fresh player whose GameConstant fields are all 0. Today carNo is 0, CheckCar(0) shows select button 0, and the visible model and arrows are whatever the scene left. With the change carNo is still 0 and the same button shows. ShowCar also switches on the first child of cars[0], switches off the others, hides the left arrow and shows the right one. The result is the state a player would reach by pressing back at index 0.

Example two: the player chose the third car, so vehicle_no is 2, and chose truck 2, so truck_no is 2. Today the menu reopens at car 0 and truck 0. With the change carNo and SelectButtonIndex are both 2. CheckCar(2) reads unLockCar3, and cars[2] is the only car model shown, with both car arrows visible. truckNo is 2 within its 0..2 range, so the right truck arrow is hidden and the left one shown. A vehicle_no of 7 would become 3, and pressing next there keeps the index at 3, as the handler's own bound does.

There are edge cases to consider. Button arrays shorter than the model arrays would already fail in the handlers, so I bound by the model array and the handler limit only. Free mode is unaffected, because it only changes where the select and back buttons lead. The component sits on the same object as Menus_Script_Handler, so Awake probably runs once per menu load. Opening and closing the garage screen within one load keeps whatever index the player browsed to, as it does now.

A test should select car 2 and bike 1, reload the menu and check several things. carNo and SelectButtonIndex should be 2 and only car model 2 should be active. bikeNo and Bike_SelectButtonIndex should both be 1. The truck right arrow should be hidden after truck 2 is selected. A second test should set a GameConstant field past its range and expect the last reachable index. A third should confirm that with all fields at 0 the indexes stay at 0 and only the first model of each category is active.

@@ -49,11 +49,12 @@
 		public GameObject Lockeddialoge,Bike_Lockeddialoge,Plane_Lockeddialoge,Truck_Lockeddialoge;
 		/// <summary>
 		/// Current model per category, kept in 0..3 for cars and bikes and 0..2 for planes and
-		/// trucks by the next and back handlers; Awake resets all of them to 0.
+		/// trucks by the next and back handlers; Awake starts each at the vehicle last picked into
+		/// GameConstant, kept inside those same ranges, which is 0 until something is picked.
 		/// </summary>
 		public int carNo,bikeNo,planeNo,truckNo;
 		/// <summary>
-		/// Index into the matching select-button array. It starts at 0 with the model index and
+		/// Index into the matching select-button array. It starts equal to the model index and
 		/// moves with it on every step, so both stay equal and each button array needs as many
 		/// entries as that index can reach.
 		/// </summary>
@@ -141,16 +142,17 @@
 
 		// Use this for initialization
 		void Awake () {
-			// Starting every category at its first model with both index fields at 0 makes each
-			// model index and its button index equal from the start.
-			carNo = 0;
-			bikeNo = 0;
-			planeNo = 0;
-			truckNo = 0;
-			SelectButtonIndex = 0;
-			Bike_SelectButtonIndex = 0;
-			Plane_SelectButtonIndex = 0;
-			Truck_SelectButtonIndex = 0;
+			// Every category opens on the vehicle last picked into GameConstant, kept inside the
+			// range the next and back handlers allow. Each button index takes the same value, so
+			// the model index and its button index are equal from the start.
+			carNo = StartIndex (GameConstant.vehicle_no, 3, cars.Length);
+			bikeNo = StartIndex (GameConstant.bike_no, 3, bikes.Length);
+			planeNo = StartIndex (GameConstant.plane_no, 2, planes.Length);
+			truckNo = StartIndex (GameConstant.truck_no, 2, trucks.Length);
+			SelectButtonIndex = carNo;
+			Bike_SelectButtonIndex = bikeNo;
+			Plane_SelectButtonIndex = planeNo;
+			Truck_SelectButtonIndex = truckNo;
 
 
 
@@ -174,8 +176,9 @@
 				PlayerPrefs.SetInt("unLockCar" + (i + 1), 1);
 			}
 
-			// The Check calls run after the unlock keys are written, so each first model shows its
-			// select button instead of the lock dialog.
+			// The Check calls run after the unlock keys are written, so a restored first model shows
+			// its select button instead of the lock dialog, and any other restored model shows the
+			// button or the lock dialog by its own key.
 			CheckCar (carNo);
 			backcountercar = cars.Length;
 
@@ -188,10 +191,42 @@
 			CheckTruck (truckNo);
 			backcountertruck = trucks.Length;
 
+			// Shows the restored model and its arrows at once, without the slide sound and delay
+			// the step coroutines add; an empty model array is skipped and left as it is.
+			if (cars.Length > 0) {
+				ShowCar ();
+			}
+			if (bikes.Length > 0) {
+				ShowBike ();
+			}
+			if (planes.Length > 0) {
+				ShowPlane ();
+			}
+			if (trucks.Length > 0) {
+				ShowTruck ();
+			}
+
 			#endregion mechanics Changes
 
 			// inapps
 			InAppButtons_Check();
+		}
+
+		/// <summary>
+		/// Keeps a stored vehicle index inside 0..maxIndex and below the model count: a negative
+		/// value opens the first model, a too large one the last reachable model, and an empty
+		/// array gives 0.
+		/// </summary>
+		int StartIndex(int stored, int maxIndex, int count)
+		{
+			int last = Mathf.Min (maxIndex, count - 1);
+			if (stored > last) {
+				stored = last;
+			}
+			if (stored < 0) {
+				stored = 0;
+			}
+			return stored;
 		}
 
 		#region mechanics Changes
@@ -355,6 +390,15 @@
 
 		yield return new WaitForSeconds (0.1f);
 
+			ShowCar ();
+		}
+
+		/// <summary>
+		/// Shows only the car at carNo and the arrows that still lead somewhere; wait calls it
+		/// after the slide delay and Awake calls it directly for the restored car.
+		/// </summary>
+		void ShowCar()
+		{
 			// Turns off the first child of every car, then turns on only the one for carNo, so
 			// exactly one model is visible.
 			for(int i=0;i<cars.Length;i++)
@@ -570,6 +614,14 @@
 		}
 		yield return new WaitForSeconds (0.1f);
 
+			ShowBike ();
+		}
+
+		/// <summary>
+		/// Bike version of ShowCar, called by wait_Bikes and by Awake.
+		/// </summary>
+		void ShowBike()
+		{
 			for(int i=0;i<bikes.Length;i++)
 			{
 				bikes[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -754,6 +806,14 @@
 		}
 		yield return new WaitForSeconds (0.1f);
 
+			ShowPlane ();
+		}
+
+		/// <summary>
+		/// Plane version of ShowCar, called by wait_Planes and by Awake.
+		/// </summary>
+		void ShowPlane()
+		{
 			for(int i=0;i<planes.Length;i++)
 			{
 				planes[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -902,6 +962,14 @@
 		}
 		yield return new WaitForSeconds (0.1f);
 
+			ShowTruck ();
+		}
+
+		/// <summary>
+		/// Truck version of ShowCar, called by wait_Truck and by Awake.
+		/// </summary>
+		void ShowTruck()
+		{
 			for(int i=0;i<trucks.Length;i++)
 			{
 				trucks[i].transform.GetChild(0).gameObject.SetActive(false);
